The sound-test panel has no direct way to silence music. To stop a track you must remember which one is playing and click its button again. Clicking any other track's button just switches the music. Testers want a single control that stops the music whichever track is playing.

Today every music button does the same thing. It loads its clip, asks soundManager.AddBGM for an index, and calls StopBGM only if isPlayBGM reports that index as playing. Otherwise it calls PlayBGM. So stopping is tied to knowing which track is on. Suppose BGM3 is playing and the tester clicks BGM5. isPlayBGM for the BGM5 index is false, so PlayBGM starts BGM5 and the music carries on. Only another click on BGM5 silences it. Each of those clicks also goes through Resources.Load and AddBGM, just to learn whether to stop.

StopBGM takes no index, so it needs nothing from a track button. The simplest fix is a separate "Stop BGM" button that calls soundManager.StopBGM() directly. I considered changing the nine toggle blocks, for example to remember the last played index. That would touch all nine copies and change how the track buttons behave, which the existing toggle comments describe. A separate button leaves those blocks exactly as they are.

I place it in its own "box" row right after the second music row closes, before the 10-pixel gap that leads into the effect rows. That keeps it with the music controls. The button is issued on every OnGUI call, so GUILayout still sees the same control order during layout and repaint. Like the other sound buttons, it goes through soundManager without a null check. The header comment describes how music gets stopped, so it needs one more sentence naming the new control.

Calling StopBGM when nothing is playing is probably harmless, but that depends on SoundManager and still needs checking. A test should pin down a few cases. With BGM3 playing, pressing Stop BGM silences it. A later click on BGM3 starts it again, since isPlayBGM should then report false. Pressing Stop BGM with no music playing throws nothing. The slider and effect buttons work exactly as before.

@@ -3,7 +3,8 @@
  * each OnGUI call. Each call first reads the two sliders into bgmVolume and seVlolume, the only
  * state this class keeps between calls, and then checks every button. A music button loads its
  * clip from Resources and registers it with soundManager to get an index. It then stops or starts
- * music depending on what isPlayBGM reports for that index. An effect button loads and registers
+ * music depending on what isPlayBGM reports for that index. A separate stop button below the music
+ * rows calls StopBGM directly, whichever track is playing. An effect button loads and registers
  * its clip the same way and asks soundManager to play it at the stored effect volume.
  */
 using UnityEngine;
@@ -217,6 +218,15 @@
 		}
 		GUILayout.EndHorizontal();
 
+		// Stops whatever music is playing, so the tester does not have to find and click the
+		// button of the current track. No clip is loaded and no index is needed, because StopBGM
+		// takes none.
+		GUILayout.BeginHorizontal("box");
+		if (GUILayout.Button("Stop BGM", GUILayout.Height(45f))) {
+			soundManager.StopBGM();
+		}
+		GUILayout.EndHorizontal();
+
 		// A 10-pixel gap separates the music rows from the effect rows.
 		GUILayout.Space(10.0f);
 
